The download-mode tests each cover only one direction. On the web player only a Packgae request is checked, so nothing shows that a File request there also reads back File. Off the web player, nothing shows that the mode can be switched back, or that normal storing resumes once the web-player flag is cleared. These cases should be pinned so a regression in either path shows up.

Two tests cover the download mode today. DownloadModeStoresTheGivenValueOffTheWebPlayer asserts the starting value Packgae, sets File, reads File back, and restores Packgae in its finally block. DownloadModeIsAlwaysFileOnTheWebPlayer sets Application.isWebPlayer, asks for Packgae and expects File. It then clears the flag and resets the mode in its finally. Both mode values are used, but each test only goes one way.

The gaps follow from that. A setter that stored File once and then ignored later requests would still pass the off-web test, because it never asks for Packgae again inside the try. The web-player test only gives Packgae. An implementation that just flipped the requested value on the web player would also pass it, because Packgae in and File out looks the same as "always File". Finally, nothing asserts what happens after the web player is left. The finally block relies on the reset being stored as given, as its comment says, but nothing checks that.

I want to keep the existing Facts and extend them rather than turn them into Theories over the enum. A Theory would take the nested BundleDownloadMode as a public method parameter. If that enum is only reachable from the test project through internal visibility, that would not compile. Plain Facts that set both values in sequence avoid the question, and they keep the file's style of explicit try/finally restores.

The changes sit in two places. In the off-web test, after reading File back, I set Packgae again and assert Packgae, so the mode is shown to switch both ways. The finally still restores Packgae. In the web-player test, I also request File and assert File. So both File and Packgae map to File on the web player, and "always File" becomes an actual claim.

After that test I add a new Fact. It turns the flag on, requests Packgae, and turns the flag off. It then sets File and expects File, and sets Packgae and expects Packgae. A finally clears the flag and restores Packgae, in the same order the existing web test uses, so the starting-value assertion in the other test still holds. For example, giving Packgae while on the web player reads File under the present behaviour. After the flag is cleared, giving Packgae must read Packgae. If the web-player answer stuck in stored state, the new test would fail on the last assertion. No production behaviour changes. These are tests only, and each restores what it sets, in line with the class comment.

@@ -64,6 +64,10 @@
         {
             AssetBundleDefine.DownloadMode = AssetBundleDefine.BundleDownloadMode.File;
             Assert.Equal(AssetBundleDefine.BundleDownloadMode.File, AssetBundleDefine.DownloadMode);
+
+            // The mode switches back as well, so a stored File does not stick.
+            AssetBundleDefine.DownloadMode = AssetBundleDefine.BundleDownloadMode.Packgae;
+            Assert.Equal(AssetBundleDefine.BundleDownloadMode.Packgae, AssetBundleDefine.DownloadMode);
         }
         finally
         {
@@ -80,11 +84,38 @@
         {
             AssetBundleDefine.DownloadMode = AssetBundleDefine.BundleDownloadMode.Packgae;
             Assert.Equal(AssetBundleDefine.BundleDownloadMode.File, AssetBundleDefine.DownloadMode);
+
+            // A File request on the web player reads back File as well.
+            AssetBundleDefine.DownloadMode = AssetBundleDefine.BundleDownloadMode.File;
+            Assert.Equal(AssetBundleDefine.BundleDownloadMode.File, AssetBundleDefine.DownloadMode);
         }
         finally
         {
             // The flag is cleared before the mode is reset, so the reset is made off the web
             // player and is stored as given.
+            Application.isWebPlayer = false;
+            AssetBundleDefine.DownloadMode = AssetBundleDefine.BundleDownloadMode.Packgae;
+        }
+    }
+
+    [Fact]
+    public void DownloadModeStoresTheGivenValueAgainAfterLeavingTheWebPlayer()
+    {
+        try
+        {
+            Application.isWebPlayer = true;
+            AssetBundleDefine.DownloadMode = AssetBundleDefine.BundleDownloadMode.Packgae;
+            Application.isWebPlayer = false;
+
+            // Off the web player again, each mode is stored and read back as given, so the
+            // web-player answer does not stick once the flag is cleared.
+            AssetBundleDefine.DownloadMode = AssetBundleDefine.BundleDownloadMode.File;
+            Assert.Equal(AssetBundleDefine.BundleDownloadMode.File, AssetBundleDefine.DownloadMode);
+            AssetBundleDefine.DownloadMode = AssetBundleDefine.BundleDownloadMode.Packgae;
+            Assert.Equal(AssetBundleDefine.BundleDownloadMode.Packgae, AssetBundleDefine.DownloadMode);
+        }
+        finally
+        {
             Application.isWebPlayer = false;
             AssetBundleDefine.DownloadMode = AssetBundleDefine.BundleDownloadMode.Packgae;
         }
